The device settings page gives no sign that a setting is still being written to the sensor. Nothing stops the user from sending another change before the first has been answered. Tapping two intervals in a row, or flicking the open-format switch back and forth, sends several overlapping writes and shows several toasts. Whichever reply arrives last decides what the sensor ends up with.

While a write is pending, the page should know about it and be able to show it. Further setting changes should be refused until the result comes back, and the switch should not stay on a value that was never sent.

Today every setting change goes straight out through the BLE service. ChangeInterval, ChangeBuzzer and ChangeBleRange log the value and call SetMeasurementInterval, SetBuzzerType or SetBLERange with the shared AfterWrite callback. The OpenCharacteristic setter does the same through SetOpenChar whenever the new value differs from what the getter returns. AfterWrite only shows the success or failure toast. Nothing in the view model records that a write has been sent and not yet answered, so a bound control cannot disable itself or show progress.

The cause of the overlap is that the view model stores nothing. The displayed properties read from Device, and the setter's own comment says the getter keeps returning the old value until the sensor's property changes and Device_PropertyChanged notifies. In that window the view model cannot tell a fresh request from a repeat.

Take ChangeInterval executed with one interval and then, before the first reply, with another. Today that makes two SetMeasurementInterval calls and two AfterWrite toasts. The final interval depends on the order in which the sensor handles them. With the new lines, the first call sets IsWriting and is sent. The second finds IsWriting true and returns without logging or sending. Because the command's CanExecute now returns false, a bound button is greyed out anyway. Once AfterWrite runs, IsWriting goes back to false, the commands re-query CanExecute, and the next change goes through.

The switch shows the same problem through the setter. Say the sensor is Minimized and the user turns the switch on: SetOpenChar goes out with OpenFormat. If the user turns it off before the reply, false equals the getter's false and nothing happens, today and afterwards alike. If the user then turns it on once more, today the setter sends a second SetOpenChar. With the new lines that second attempt is refused. The setter then raises OnPropertyChanged for OpenCharacteristic, so the switch re-reads the getter and returns to the value the sensor actually has. Without that notification the switch would sit on a value that was never written, because the setter stores nothing.

I want a single pending flag rather than one per setting. All four settings go to the same sensor through the same service, and AfterWrite is shared and carries no hint of which setting it answers. One flag matches the one callback. A per-setting flag would need a separate callback for each command just to know which flag to clear.

The state is exposed as IsWriting, with a private setter and a backing field. The setter raises change notifications for IsWriting and for CanChangeSettings. CanChangeSettings is simply the inverse, because a switch has no command and needs something positive to bind IsEnabled to. The IsWriting setter also calls ChangeCanExecute on the three setting commands. RefreshCanExecute casts the ICommand properties to Command, which Command<T> derives from, so the public property types stay ICommand and existing bindings are unaffected.

The commands get a canExecute of !IsWriting, but the execute body checks through TryBeginWrite as well. CanExecute only governs bound controls. Anyone calling Execute directly, as a test driving the view model probably does, would otherwise bypass it. TryBeginWrite returns false and changes nothing when a write is already pending. Otherwise it sets IsWriting and returns true, so checking and marking happen in one place for the three commands and the setter.

I leave the navigation commands OpenCO2Indication, OpenCalibration and OpenFirmware alone. They open other pages that hold their own service calls, and a pending setting write is no reason to keep the user from navigating. RemoveDevice stays as it is too.

The Xamarin.Forms Command<T> constructor that takes a canExecute also checks that the parameter has the right type before calling it. A parameter that is not a RefreshInterval, BuzzerStatus or BLERange now makes CanExecute false, where before CanExecute was true and execute silently did nothing. Correctly typed parameters, which are all the page should pass, behave as before whenever no write is pending.

Clearing the flag happens at the top of AfterWrite, before the toast. AfterWrite already shows a toast from whatever thread the service calls back on, so I set IsWriting on that same thread rather than posting to the main thread. Posting would make the reset asynchronous and change the timing for anything that runs the callback synchronously, such as a fake service in tests. If the callback ever arrives off the UI thread, the toast already has that problem today, so this adds nothing new.

One edge case is a callback that never arrives, for instance if the service threw before sending. Then IsWriting stays true and the settings stay disabled until the page is opened again with a fresh view model. The service probably reports failures through the callback with false, and the missing toast would already show the same gap today. I do not add a timeout, since the view model has no notion of how long a BLE write may take. Raising OpenCharacteristic from inside its own setter while the binding is pushing the value is another point to check on each platform: the switch should re-read the getter rather than ignore the notification as a re-entrant update.

Callers keep working. The page still constructs the view model with the same four arguments and calls BindEvents, UnBindEvents and RemoveDevice, and the tests still cast the BindingContext to DeviceSettingsViewModel. Only new members appear. The file's header comment and the class summary describe the write flow, so I extend the header to say that only one write is in flight at a time. The new properties carry summaries in the file's style.

A test should pin down four things. With a fake service that holds on to the callback, executing ChangeInterval twice makes one SetMeasurementInterval call, and CanExecute is false in between. Invoking the held callback with true or false brings IsWriting back to false, with PropertyChanged for IsWriting and CanChangeSettings. Setting OpenCharacteristic to a different value while a write is pending does not call SetOpenChar and raises PropertyChanged for OpenCharacteristic. With a service that calls back synchronously, consecutive changes still each reach the service as they do today.

@@ -1,6 +1,8 @@
 /*
  * Serves one sensor's settings page. The commands and the OpenCharacteristic setter log the
  * requested value and send it through IBLEService, with AfterWrite showing a toast for the result.
+ * Only one write is in flight at a time: IsWriting stays true from the send until AfterWrite runs,
+ * and the commands and the setter refuse new values meanwhile.
  * The displayed properties read straight from Device and store nothing, and Device_PropertyChanged
  * re-raises their notifications. The page must call BindEvents to see updates and UnBindEvents to
  * detach.
@@ -25,6 +27,7 @@
     {
         private readonly IBLEService bleService;
         private readonly DeviceList deviceList;
+        private bool isWriting;
 
         public Device Device { get; }
 
@@ -36,6 +39,32 @@
         /// a buzzer.
         /// </summary>
         public bool HasBuzzer => Device.BuzzerStatus != BuzzerStatus.None;
+
+        /// <summary>
+        /// True while a setting has been sent to the sensor and its result has not come back yet.
+        /// The setting commands and the OpenCharacteristic setter refuse new values meanwhile.
+        /// </summary>
+        public bool IsWriting
+        {
+            get => isWriting;
+            private set
+            {
+                if (isWriting == value)
+                    return;
+                isWriting = value;
+                OnPropertyChanged(nameof(IsWriting));
+                OnPropertyChanged(nameof(CanChangeSettings));
+                // The commands' CanExecute depends on IsWriting, so bound controls re-query it.
+                RefreshCanExecute(ChangeInterval);
+                RefreshCanExecute(ChangeBuzzer);
+                RefreshCanExecute(ChangeBleRange);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsWriting, for binding IsEnabled on controls that have no command.
+        /// </summary>
+        public bool CanChangeSettings => !IsWriting;
 
         /// <summary>
         /// The open characteristic (smart-home) format; switching writes it to the sensor.
@@ -52,6 +81,14 @@
                 // OpenCharacteristic.
                 if (value != OpenCharacteristic)
                 {
+                    if (!TryBeginWrite())
+                    {
+                        // A write is still pending. Re-raising the notification sends the bound
+                        // switch back to the sensor's current value instead of leaving it on the
+                        // refused one.
+                        OnPropertyChanged(nameof(OpenCharacteristic));
+                        return;
+                    }
                     AppLogger.LogDeviceSettings("Setting open characteristic to: " + value);
                     // true maps to OpenFormat and false to Minimized.
                     bleService.SetOpenChar(Device, value ? Models.OpenCharacteristic.OpenFormat : Models.OpenCharacteristic.Minimized, AfterWrite);
@@ -75,23 +112,31 @@
             this.bleService = bleService;
             Title = device.DisplayText;
 
+            // Each setting command can execute only while no write is pending, and also checks
+            // this itself, since Execute may be called without consulting CanExecute.
             ChangeInterval = new Command<RefreshInterval>(interval =>
             {
+                if (!TryBeginWrite())
+                    return;
                 AppLogger.LogDeviceSettings("Setting measurement interval to: " + interval);
                 // The interval arrives as the command parameter and is sent unchanged with the
                 // shared AfterWrite callback.
                 bleService.SetMeasurementInterval(Device, interval, AfterWrite);
-            });
+            }, _ => !IsWriting);
             ChangeBuzzer = new Command<BuzzerStatus>(status =>
             {
+                if (!TryBeginWrite())
+                    return;
                 AppLogger.LogDeviceSettings("Setting buzzer to: " + status);
                 bleService.SetBuzzerType(Device, status, AfterWrite);
-            });
+            }, _ => !IsWriting);
             ChangeBleRange = new Command<BLERange>(range =>
             {
+                if (!TryBeginWrite())
+                    return;
                 AppLogger.LogDeviceSettings("Setting Bluetooth range to: " + range);
                 bleService.SetBLERange(Device, range, AfterWrite);
-            });
+            }, _ => !IsWriting);
             OpenCO2Indication = new Command(async () => await Open(() => new CO2Indication(Device, bleService)));
             OpenCalibration = new Command(async () => await Open(() => new DeviceCalibrationPage(Device, bleService)));
             OpenFirmware = new Command(async () => await Open(() => new FirmwareUpgradePage(Device, bleService)));
@@ -106,8 +151,28 @@
             await DoClosePage();
         }
 
+        /// <summary>
+        /// Marks a write as pending. Returns false, and marks nothing, when one is pending already.
+        /// </summary>
+        private bool TryBeginWrite()
+        {
+            if (IsWriting)
+                return false;
+            IsWriting = true;
+            return true;
+        }
+
+        private static void RefreshCanExecute(ICommand command)
+        {
+            // Command<T> derives from Command, so all three setting commands take this path.
+            (command as Command)?.ChangeCanExecute();
+        }
+
         private void AfterWrite(bool success)
         {
+            // The result is in, so the next setting may be sent. This runs on the callback's
+            // thread, the same one that shows the toast below.
+            IsWriting = false;
             // Resolves the platform's Toast implementation and shows the translated success or
             // failure text with the kind "Info" or "Error".
             DependencyService.Get<ZalsaRio.Services.UIAddons.Toast>()
